The search filters for dedicated servers are harder to read than their rules. The group check tests for a blank search text twice, and the item check mixes plain field matches with translation-only matches in one long condition that needs a comment on operator precedence. Make both conditions state their rules plainly, so later changes to matching are safer. Search results must stay exactly the same.

The group filter passes when the key is enabled, the group is a DedicatedServersGroup, and either the text is blank or some dedicated server satisfies OnItemFilter. The last part is written as "blank, or not blank and a server matches". The right side of an || only runs when the left side is false, so the negated check there is always true. It adds nothing to the result and makes a reader look for a case that does not exist.

The item filter has a different problem. Five alternatives look at the server's own data: country name, city name, server name when the text holds a digit, country code, and country alias. A sixth, joined by a bare && inside the || chain, covers the translated country and city searches. It is correct only because && binds tighter than ||, and the comment has to say so. Someone who appends another alternative at the end, or moves the flag, could easily put it on the wrong side of that gate. The digit clause also carries a doubled pair of parentheses.

I split the item condition by meaning: one private method for the server's own fields and one for translated names, with the flag as the first operand of the latter. Adding parentheses around the translation clause would be smaller, but it would leave two kinds of rule in one expression. I keep the operands in their present order and join the two methods with ||, so the translation flag and searches are still consulted only after every own-field match fails. In the group filter I drop only the repeated blank check and leave the OfType call alone, since it says which items count.

Take a server with country name Germany, city Berlin, code DE and name "Germany #12". For the text "12", the country and city names do not match, the text has a digit, and the server name contains it, so the answer is true both before and after. For a translated country name such as "Allemagne", assuming no alias matches and the country search recognises it, the result is true with translation enabled and false with it disabled, under both forms. For a text of three spaces, an enabled dedicated group passes on the first blank check in either form, without looking at Source.

No signature changes, and the class is registered in the dashboard modules by type, so nothing there has to follow. The precedence remark goes away because the structure now says it, while the note about digits moves next to the clause it describes. Tests should pin down a digit text matching only the server name, a digit-free text that appears only in the server name not matching on that account, a translated name with the flag on and off, and the group filter with blank, matching and non-matching text.

@@ -150,7 +150,7 @@
         // rules as `OnItemFilter`.
         return _groupingKey.IsEnabled
             && group is DedicatedServersGroup
-            && (filter.IsNullOrWhiteSpace() || (!filter.IsNullOrWhiteSpace() && Source.OfType<DedicatedServer>().Any(x => OnItemFilter(x, filter))));
+            && (filter.IsNullOrWhiteSpace() || Source.OfType<DedicatedServer>().Any(x => OnItemFilter(x, filter)));
     }
 
     private bool OnItemFilter(IConnectionTarget item, string filter)
@@ -160,15 +160,29 @@
             return false;
         }
 
-        // `&&` binds tighter than `||`, so the translation searches count only when translation is
-        // enabled. The server name is tested only if the filter holds a digit: "12" can match a
-        // name, but "us" never tests it.
+        return MatchesServerFields(dedicatedServer, filter) || MatchesTranslatedLocation(dedicatedServer, filter);
+    }
+
+    /// <summary>
+    /// Matches the untranslated data of the server, including the aliases of its country.
+    /// </summary>
+    private bool MatchesServerFields(DedicatedServer dedicatedServer, string filter)
+    {
+        // The server name is tested only if the filter holds a digit: "12" can match a name, but
+        // "us" never tests it.
         return dedicatedServer.CountryName.ContainsIgnoringCase(filter)
             || dedicatedServer.CityName.ContainsIgnoringCase(filter)
-            || ((filter.Any(char.IsDigit) && dedicatedServer.Name.ContainsIgnoringCase(filter)))
+            || (filter.Any(char.IsDigit) && dedicatedServer.Name.ContainsIgnoringCase(filter))
             || dedicatedServer.CountryCode.ContainsIgnoringCase(filter)
-            || _countryAliasProvider.HasMatchingAlias(dedicatedServer.CountryCode, filter)
-            || IsTranslationEnabled
+            || _countryAliasProvider.HasMatchingAlias(dedicatedServer.CountryCode, filter);
+    }
+
+    /// <summary>
+    /// Matches the translated country and city names; never matches while translation is disabled.
+    /// </summary>
+    private bool MatchesTranslatedLocation(DedicatedServer dedicatedServer, string filter)
+    {
+        return IsTranslationEnabled
             && (
                 _locationNameSearch.MatchesCountry(dedicatedServer.CountryCode, filter)
                 || _locationNameSearch.MatchesCity(dedicatedServer.CityCode, filter)
